The inverse of the New Zealand Map Grid projection refines its answer with a fixed limit of 20 Newton steps and a fixed tolerance of 1e-10. Callers cannot trade accuracy for speed in either direction. Let them read and set both per projection object, keep today's values as defaults, refuse a limit below one or a tolerance that is not a positive finite number, and have copies carry the settings. A point that meets the tolerance on the very last permitted step should count as solved; today it is reported as error 100.

The inverse starts from the plane coordinates in c and improves them by Newton's method. The loop counts n down from 20, and each pass adds a correction f to c. It leaves early once the absolute parts of f sum to 1e-10 or less. Both numbers are literals inside the method, so a caller who wants a coarser or a finer answer has no way to ask for it.

The need is easy to see from what the tolerance measures. It bounds the last correction to c, which is probably expressed in units of the ellipsoid's semi-major axis, because the coordinates come from the shared preparation step. On that reading 1e-10 is somewhat under a millimetre on the ground. That is more than enough for drawing a map and may be looser than someone checking round trips would like.

The two values belong together. A tighter tolerance can need more steps, and a lower step limit only makes sense if the caller can also say how close is close enough. I therefore expose both as properties on this class, InverseMaxSteps and InverseTolerance, each backed by a private field. The constructor assigns the fields next to the other settings, so 20 and 1e-10 stay the defaults.

I considered extra constructor parameters instead. The projection list adds this class with code 9811 and the name New_Zealand_Map_Grid through the two-argument constructor, and that signature has to keep working. A second constructor would also make the settings fixed at creation. Properties leave the existing call alone, and the object it builds gets the same limit and tolerance as before.

Making the limit adjustable exposes a flaw in how success is judged. The loop decrements n at the top of each pass, and afterwards the code takes n != 0 to mean convergence. If the tolerance is met on the twentieth pass, n is already 0 when the break happens, so a good answer is reported as error 100. The comment above the test says n reaches 0 only when the tolerance was not met, which is not quite true.

With 20 steps that case is probably rare, since Newton's method normally settles in a handful of passes. With a limit chosen by the caller it matters much more: a limit of 1 could never succeed, and a limit of 5 would really mean 4. So I record convergence in its own flag, set where the tolerance test passes, and let that flag decide the outcome. This is the one difference that someone who never touches the new settings could notice, and it only turns a false failure into a result.

Take a point whose corrections have sizes 4e-3, 3e-8 and 6e-11 on successive passes. The present lines reject the first two and stop on the third, because 6e-11 is within 1e-10; n is then 17 and the point is accepted. The new lines do exactly the same by default. With the tolerance set to 1e-7 they stop on the second pass, because 3e-8 is already small enough, and one evaluation of the polynomial is saved.

Now take the same three corrections with the limit set to 3. The loop starts with n at 3 and meets the tolerance on the third pass, when n is 0. Had I only replaced the literals, the old n != 0 test would call that a failure; with the flag the point is accepted. With the limit set to 2 the loop ends after the 3e-8 correction, the flag stays false, and the point is reported as error 100, which is the honest answer.

The setters have to keep out values that make the loop meaningless. A limit of zero or less would skip the loop and fail every point, so anything below 1 raises ArgumentOutOfRangeException. For the tolerance I write the check as not greater than zero, so that NaN is caught along with zero and negative numbers, and I refuse infinity separately because it would accept any first correction that is a number. A very small positive value remains legal, but rounding may keep the corrections above it, and the property's remarks say so.

Bad arithmetic inside the loop behaves as it does now. If den is zero and the numerators are zero too, the corrections become NaN, the comparison with the tolerance is false on every pass, and the flag is never set. Today the counter runs down to 0 in that situation, so both ways end in the failure branch.

CreateCopy needs attention as well. It builds the new object from EPSG and WKT only, so a copy would silently fall back to the defaults. I copy the two fields across, which requires the local variable to have the concrete class as its type; the method still returns the abstract type. I do not put the settings into the WKT text, since they steer the calculation and do not define the coordinate system. What still has to be checked is whether the projection list hands out its own instance or a copy, because settings made on a shared instance would affect every user of it.

A test should pin the defaults of 20 and 1e-10 on a new object, and that unprojecting a few points inside the valid area gives the same results as before. It should find the smallest limit that solves a given point and confirm that one step fewer reports error 100. The natural origin is a good case for a limit of 1, as its first correction is probably zero. The test should also confirm that a copy carries changed settings, and that 0 for the limit and 0, a negative number, NaN and infinity for the tolerance are refused with the earlier value left in place.

@@ -62,6 +62,56 @@
 		/// in the constructor.
 		/// </summary>
 		internal double[] coefTpsi;
+		/// <summary>
+		/// Greatest number of Newton steps the inverse may take; set in the constructor.
+		/// </summary>
+		private int FInverseMaxSteps;
+		/// <summary>
+		/// Size of the Newton correction at which the inverse stops; set in the constructor.
+		/// </summary>
+		private double FInverseTolerance;
+
+		/// <summary>
+		///   Greatest number of Newton steps the inverse projection may take for one point.
+		///   The default is 20. A point that needs more steps is reported as error 100.
+		/// </summary>
+		public int InverseMaxSteps
+		{
+			get
+			{
+				return FInverseMaxSteps;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "At least one step is required." );
+				FInverseMaxSteps = value;
+			}
+		}
+
+		/// <summary>
+		///   The inverse projection stops once the absolute real and imaginary parts of a
+		///   Newton correction sum to this value or less. The default is 1e-10.
+		/// </summary>
+		/// <remarks>
+		///   With a very small value rounding may keep the corrections above the tolerance,
+		///   and the point is then reported as error 100.
+		/// </remarks>
+		public double InverseTolerance
+		{
+			get
+			{
+				return FInverseTolerance;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if ( !( value > 0 ) || double.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The tolerance must be a positive finite number." );
+				FInverseTolerance = value;
+			}
+		}
+
 		/// <summary>
 		///   Initialize datum dependent parameters. Requires Before call:FEllipsoid,FParameter; After return:DRAROVEL_CSProjAbstract.FIsValid
 		/// </summary>
@@ -124,6 +174,8 @@
 			FIsEllipsoid = true;
 			FIsSpheroid = false;
 			FDescription = "";
+			FInverseMaxSteps = 20;
+			FInverseTolerance = 1e-10;
 			FParameters.FalseEasting = 2510000;
 			FParameters.FalseNorthing = 6023150;
 			FParameters.CentralMeridian = LorlaRel.RTL.__Global.DegToRad( 173 );
@@ -139,7 +191,10 @@
 		public override DRAROVEL_CSProjAbstract CreateCopy()
 		{
 			var p = this;
-			DRAROVEL_CSProjAbstract w = new DRAROVEL_CSProjNewZealandMapGrid( p.EPSG, p.WKT );
+			DRAROVEL_CSProjNewZealandMapGrid w = new DRAROVEL_CSProjNewZealandMapGrid( p.EPSG, p.WKT );
+			// The inverse settings are not part of the WKT, so they are carried over here.
+			w.FInverseMaxSteps = p.FInverseMaxSteps;
+			w.FInverseTolerance = p.FInverseTolerance;
 			return w;
 		}
 
@@ -205,9 +260,11 @@
 			p.unprojectPre( _coords, ref latitude, ref longitude );
 
 			c.r= longitude; c.i = latitude;
-			// Newton iteration with at most 20 steps. Each step divides the residual by the
-			// derivative t returned by complexPolynomialWithDerivative and stops once |f.r| + |f.i| <= 1e-10.
-			for( n=20; n > 0; ) { /* Newton-Raphson */
+			// Newton iteration with at most FInverseMaxSteps steps. Each step divides the residual by
+			// the derivative t returned by complexPolynomialWithDerivative and stops once
+			// |f.r| + |f.i| <= FInverseTolerance.
+			bool converged = false;
+			for( n=FInverseMaxSteps; n > 0; ) { /* Newton-Raphson */
 				n--;
 				d = p.complexPolynomialWithDerivative(c, coefB, ref t);
 
@@ -223,13 +280,15 @@
 				f.i = -(d.i*t.r - d.r*t.i) / den;
 				c.i += f.i;
 
-				if ( LorlaRel.RTL.__Global.Abs( f.r ) + LorlaRel.RTL.__Global.Abs( f.i ) <= 1e-10 )
+				if ( LorlaRel.RTL.__Global.Abs( f.r ) + LorlaRel.RTL.__Global.Abs( f.i ) <= FInverseTolerance ) {
+					converged = true;
 					break;
+				}
 			};
 
-			// n reaches 0 only when all 20 steps ran without meeting the tolerance; that case is
-			// reported as error 100.
-			if( n != 0 ) {
+			// The step counter cannot tell success on the last permitted step from failure, so the
+			// flag decides. Steps used up without meeting the tolerance are reported as error 100.
+			if( converged ) {
 				/* Clenshaw summation */
 				latitude = c.i;
 				longitude = coefTphi[8];
